A tutorial trigger can be tied to only one map today, because its data carries a single map id. A tutorial that suits several maps therefore needs a duplicate trigger per map, and the copies can drift apart. Trigger data should accept an optional `AdditionalMapIDs` array next to `MapID`, and a loaded trigger should expose those maps and be able to say whether a given map is one of its own. An id that resolves to no map is ignored, while a malformed value fails the load. Data without the new key must load as before, and `Map` and `MapID` keep their meaning.

The trigger stores its map condition as one `Guid`, `MapID`, and one resolved reference, `Map`. `Parse` fills `MapID` from a single string, and `UpdateReferences` looks that id up and falls back to `MapGameData.Empty` when nothing is found. At no point in that path can a second map enter, so the limit comes from the shape of the data and not from a missing check somewhere.

That matters for tutorials that react to entering a map. `TutorialManager` compares the current map with the trigger through `Map.Equals(other.Map)`, and the level loading code sets `trigger.Map = CurrentMap`. If a designer wants the same hint in any of three maps, the only way to say so is three triggers that differ in one id. Every later change to that tutorial then has to be repeated in each of them.

I want to keep `MapID` and `Map` exactly as they are and add the further maps beside them. Turning `Map` into an array would be tidier on paper, but it would break the comparison in `TutorialManager` and force existing data to change. An optional second key avoids both problems. `AdditionalMapIDs` holds the parsed ids and `AdditionalMaps` holds the resolved objects, which mirrors the split that `MapID` and `Map` already have.

Exposing the arrays alone would leave each caller to combine the primary map with the extra ones. The trigger owns both parts, so it should answer the question itself, and I add `AppliesToMap` for that. It calls `Equals` on the map passed in with `Map` as the argument, which is the same receiver and argument order that `TutorialManager` uses today. For a trigger with only `MapID`, the answer for a non-null map is therefore the one the present comparison gives.

Take a trigger whose `MapID` is id A and whose data also has `AdditionalMapIDs` with ids B and C. Under the present lines only A is read into `MapID`, so `Map` is the map for A and a comparison with the map for B fails. Under the new lines `AdditionalMapIDs` has length 2, `AdditionalMaps` holds the maps for B and C if both resolve, and `AppliesToMap` returns true for A, B and C. For an unrelated map D it returns false.

Now take a trigger that has `MapID` A and no new key. The constructor sets both arrays to length 0, nothing in `Parse` replaces the id array, and `UpdateReferences` loops zero times. `Map` is resolved by the same lookup as before. The loop in `AppliesToMap` has nothing to visit, so only the primary map can match.

Setting the arrays in the constructor is deliberate. A trigger may be asked about a map before its references are updated, and a null array would make the `foreach` throw. `InitEmptyComponent` also resets `AdditionalMaps`, because its stated job is to give object references an empty instance. It leaves `AdditionalMapIDs` alone, since those are parsed values and not references, just as it leaves `MapID` alone now.

An id that does not resolve needs a different treatment from the primary one. `Map` has to hold something, so `MapGameData.Empty` is a sensible fallback there. In a list, an empty entry adds no information and could match when the map passed in is itself the empty one. I therefore leave unresolved ids out of `AdditionalMaps`. With B valid and C unknown, `AdditionalMapIDs` still has length 2 while `AdditionalMaps` has length 1, so the discrepancy can be seen by anyone inspecting the trigger.

Reading the array needs some care with the reader position. The helper advances once to the value and, on `StartArray`, calls `ReadAsString` until the token is `EndArray`. It stops on that closing token, so the next read in `Parse` continues with whatever follows. An empty array ends the loop at once and yields length 0. An explicit null also yields length 0, which seems the natural reading of an optional key that is present but unset.

Bad input should not pass silently. The `MapID` branch builds its `Guid` straight from the string, so a malformed id throws there, and the entries of the array go through the same constructor and behave alike. A null entry throws too. A bare string or an object in place of the array raises a `JsonReaderException` with a message that names the key, because quietly treating it as no maps would hide an easy mistake. If the input ends inside the array, the string is null and the `Guid` constructor throws, so the loop cannot run forever.

This makes the data and the answer available on the trigger, but it does not by itself change which tutorials fire. The map comparison in `TutorialManager` still looks at `Map` alone and has to call `AppliesToMap` with the current map before the extra ids take effect in play. I keep that as a separate step, since nothing that exists today depends on it and the current comparison keeps working in the meantime. Until then, authors should not replace their duplicate triggers.

Tests should parse a trigger with the array placed before another key such as `WindowType`, and check that both are read, because that pins the reader position. They should also cover a missing key, an empty array, null, a bare string and a malformed id. With a provider that knows A and B but not C, they should check that `AdditionalMaps` contains only B, that `AppliesToMap` is true for A and B, and that it is false for D and for null. A last check should confirm that `Map` still falls back to `MapGameData.Empty` when `MapID` is unknown, even if the additional ids resolve.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Onyx;
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameData
 {
@@ -14,7 +15,8 @@
         /// </summary>
         public TutorialTrigger()
         {
-
+            AdditionalMapIDs = new Guid[0];
+            AdditionalMaps = new MapGameData[0];
         }
 
         /// <summary>
@@ -34,6 +36,18 @@
         public Guid MapID { get; private set; }
 
         /// <summary>
+        /// Further maps that are associated with the EventType, besides Map.
+        /// Ids that do not resolve to a map are left out
+        /// </summary>
+        public MapGameData[] AdditionalMaps { get; private set; }
+
+        /// <summary>
+        /// Ids of the further maps, empty if the trigger only uses MapID
+        /// Used for parsing
+        /// </summary>
+        public Guid[] AdditionalMapIDs { get; private set; }
+
+        /// <summary>
         /// Window Type that is associated with the EventType
         /// </summary>
         public WindowType WindowType { get; private set; }
@@ -63,6 +77,17 @@
             {
                 Map = MapGameData.Empty;
             }
+
+            List<MapGameData> additionalMaps = new List<MapGameData>();
+            foreach (Guid additionalMapID in AdditionalMapIDs)
+            {
+                MapGameData additionalMap = gameDataManager.GetGameDataObject(additionalMapID) as MapGameData;
+                if (additionalMap != null)
+                {
+                    additionalMaps.Add(additionalMap);
+                }
+            }
+            AdditionalMaps = additionalMaps.ToArray();
         }
 
         /// <summary>
@@ -72,6 +97,58 @@
         protected override void InitEmptyComponent()
         {
             Map = MapGameData.Empty;
+            AdditionalMaps = new MapGameData[0];
+        }
+
+        /// <summary>
+        /// Checks if the given map is Map or one of the AdditionalMaps
+        /// </summary>
+        public bool AppliesToMap(MapGameData map)
+        {
+            if (map == null)
+            {
+                return false;
+            }
+
+            if (map.Equals(Map))
+            {
+                return true;
+            }
+
+            foreach (MapGameData additionalMap in AdditionalMaps)
+            {
+                if (map.Equals(additionalMap))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the array of map ids that follows the current property name
+        /// </summary>
+        private static Guid[] ReadAdditionalMapIDs(JsonTextReader jsonReader)
+        {
+            List<Guid> mapIDs = new List<Guid>();
+
+            jsonReader.Read();
+            if (jsonReader.TokenType == JsonToken.StartArray)
+            {
+                string mapID = jsonReader.ReadAsString();
+                while (jsonReader.TokenType != JsonToken.EndArray)
+                {
+                    mapIDs.Add(new Guid(mapID));
+                    mapID = jsonReader.ReadAsString();
+                }
+            }
+            else if (jsonReader.TokenType != JsonToken.Null)
+            {
+                throw new JsonReaderException("AdditionalMapIDs must be an array of map ids.");
+            }
+
+            return mapIDs.ToArray();
         }
 
         /// <summary>
@@ -94,6 +171,10 @@
                     {
                         this.MapID = new Guid(jsonReader.ReadAsString());
                     }
+                    else if (propertyName.Equals("AdditionalMapIDs"))
+                    {
+                        this.AdditionalMapIDs = ReadAdditionalMapIDs(jsonReader);
+                    }
                     else if (propertyName.Equals("WindowType"))
                     {
                         this.WindowType = (WindowType)System.Enum.Parse(typeof(WindowType), jsonReader.ReadAsString());
